When a user logs in or signs up from the last native onboarding page, focus usually moves to another window such as the browser, and nothing brings onboarding back once authentication finishes. The user has to find the window again to continue. Onboarding should return to the foreground when a log-in or sign-up started there completes. Log-outs and in-progress results should leave focus alone.

OnLogIn and OnSignUp on the native side only await the auth manager with UiArea.OnboardingAllSetPage, and nothing follows the await. When the result arrives, OnIdentityChanged queues a check on the dispatcher and, if the status is not AuthStatus.InProgress, moves the state machine with result.UserInfo. The page may change, but the window stays wherever it was. Authentication probably happens in a browser, so the user can finish it there and see no sign that onboarding is waiting behind.

The controller needs to know which window to bring back, and the reliable moment to ask is just before authentication starts, while the onboarding window is still active. I take User32.GetActiveWindow at the top of both methods and keep it in a field, _windowAwaitingAuth. The upgrade handling in this class probably follows the same idea for its own flow, so this adds no new kind of dependency. GetActiveWindow only reports windows of the calling thread, so it relies on these callbacks arriving on the UI thread, which is probably the case since they come from the view model.

I considered activating the window directly after each await, which would avoid the field. The present lines discard whatever those calls return, so they do not tell me whether the task ends with the finished authentication or merely once the browser has opened. In the second case the window would jump in front of the log-in page. OnIdentityChanged already receives the status and the intent, so it is the safer signal. I activate after the transition is requested, and clear the handle so that one started authentication yields at most one activation.

Take a user who starts a log-in from a window whose handle is 0x501. Today a finished result with AuthIntent.LogIn only triggers the transition, and focus stays in the other window. With the change the transition is still requested, then SetForegroundWindow receives 0x501 and the field returns to IntPtr.Zero. If an InProgress result comes first, neither the transition nor the activation happens and the handle is kept for the next result. A finished AuthIntent.LogOut still makes the transition but leaves both focus and the handle untouched.

A log-in that was not started from these two methods finds IntPtr.Zero and changes nothing about focus. A finished result that carries an error also brings the window back, because the only status test here is against InProgress; that seems right, since the user then has to try again in onboarding. An abandoned attempt leaves its handle stored until a later log-in or sign-up finishes or a new attempt overwrites it, which I accept. The User32 calls are static, so a unit test can hardly observe the activation itself; it should pin down that finished results still cause the transition and in-progress ones do not, while the focus change needs a manual check for both log-in and sign-up.

@@ -84,6 +84,12 @@
         /// native flow.
         /// </summary>
         private volatile bool _isNativeOnboardingShown;
+        /// <summary>
+        /// The window that was active when log-in or sign-up was started from the native pages. It
+        /// is brought back to the front when the authentication finishes, and is zero when there is
+        /// nothing to bring back.
+        /// </summary>
+        private IntPtr _windowAwaitingAuth = IntPtr.Zero;
 
         public OnboardingController(
             IDispatcher dispatcher,
@@ -394,13 +400,19 @@
             _dispatcher.InvokeAsync(OnStop);
         }
 
+        /// <summary>
+        /// The active window is saved before authentication takes the focus away, so that
+        /// OnIdentityChanged can bring it back. OnSignUp does the same.
+        /// </summary>
         public async void OnLogIn()
         {
+            _windowAwaitingAuth = User32.GetActiveWindow();
             await _authManager.LogInAsync(UiArea.OnboardingAllSetPage);
         }
 
         public async void OnSignUp()
         {
+            _windowAwaitingAuth = User32.GetActiveWindow();
             await _authManager.SignUpAsync(UiArea.OnboardingAllSetPage);
         }
 
@@ -478,7 +490,8 @@
 
         /// <summary>
         /// In-progress results are ignored. Any other result moves the state machine with the new
-        /// user, on the dispatcher.
+        /// user, on the dispatcher. If it ends a log-in or sign-up started from the native pages,
+        /// their window is also brought back to the front, once.
         /// </summary>
         public void OnIdentityChanged(AuthResult result, AuthIntent authIntent)
         {
@@ -487,6 +500,13 @@
                 if (result.AuthStatus != AuthStatus.InProgress)
                 {
                     _stateMachine.Transition(x => x.OnIdentityChanged(result.UserInfo));
+
+                    var isLogInOrSignUp = authIntent == AuthIntent.LogIn || authIntent == AuthIntent.SignUp;
+                    if (isLogInOrSignUp && _windowAwaitingAuth != IntPtr.Zero)
+                    {
+                        User32.SetForegroundWindow(_windowAwaitingAuth);
+                        _windowAwaitingAuth = IntPtr.Zero;
+                    }
                 }
             });
         }
